A form restored from saved settings gets exactly the location and size that were stored, even when that spot is no longer on any connected monitor. After a second display is unplugged or the resolution drops, the window can open where the user cannot see it or drag it back.

Callers should be able to set a boolean property named KeepOnScreen on Style so that every DeSerialisation overload moves such a form back within reach, keeping its saved size. Forms whose title bar is still easy to grab stay where they were saved. The property is off by default, so existing callers see no difference.

All three DeSerialisation overloads end in the same way: they parse the stored text into _x and _y, assign form.Location, then parse _wight and _hieght and assign form.Size. Nothing between the parsing and the assignments asks whether those coordinates still belong to a display. The numbers were right when they were saved, but the monitor layout can change between saving and restoring, and the file has no way of knowing that. The result is a form that is open and running yet cannot be reached with the mouse.

Since the class exists to put a form back where the user left it, I think the check belongs here rather than in each caller. It should be something a caller asks for, though. A program may place forms outside the visible area on purpose, or may already correct the position itself after the restore, and a silent change would interfere with both. A public boolean property that defaults to false fits, because the instance is already configured once through its constructor and then used for many calls. Another parameter would mean more overloads, and there is already one taking a bool and one taking a String, so the set would become confusing quickly.

The next question is when a position counts as bad. Forcing the whole window inside one working area is the simplest rule, but it would shift forms that a user deliberately lets hang over an edge or spread across two monitors. What matters is whether the title bar can be grabbed. So I take a strip as wide as the saved form and as high as SystemInformation.CaptionHeight, and look for one screen whose working area contains the strip's full height and at least 200 pixels of its width. A form narrower than 200 needs its entire width showing. If any screen qualifies, the form is left alone.

Take a single screen whose working area is 1920 by 1040 starting at 0,0, and a row holding {X=2500,Y=200} and {Width=800, Height=600}. Today the form lands at 2500,200, entirely past the right edge. With the property set, the strip meets no screen, so the nearest working area is used: the horizontal position becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the vertical position stays 200 because it is below 1040 minus 600. The form ends at 1120,200 and is still 800 by 600. A row with {X=-500,Y=100} and the same size shows 300 pixels of title bar, so it remains at -500,100 either way.

A saved form can also be larger than the screen that is left. I do not shrink it, since the stored size is the user's choice and resizing might upset a layout. The left and top limits are applied last, so an oversized form starts at the working area's top-left corner and overflows to the right or bottom, which keeps the beginning of the title bar visible.

I work from the parsed numbers rather than reading form.Bounds back, because a form that is currently minimized or maximized can report bounds that differ from what was just assigned. The cost is that a form with a MinimumSize larger than the saved size is judged by the smaller figure, and may end up hanging slightly over the right or bottom edge, still with its title bar in reach.

The correction has to come after the size is known, so a row with a good Location and an unreadable Size still leaves the form at the stored location uncorrected, just as it does now. One more limit is that a form with a StartPosition other than Manual probably gets placed by Windows Forms when first shown. That already applies to the plain restore, and I leave it to callers.

Tests should derive their coordinates from Screen.AllScreens instead of fixed numbers, so they hold on any machine. They should pin down that an off-screen row is applied verbatim while the property is false, that each of the three overloads brings it back when it is true, that the size is untouched in both cases, and that a form with just 200 pixels of title bar showing does not move.

@@ -29,6 +29,13 @@
         DataRow Row;
 
         string FilePath = "";
+
+        /// <summary>
+        /// When true, the DeSerialisation overloads move a form whose saved location leaves its
+        /// title bar out of reach, e.g. after a monitor was unplugged, back onto the nearest
+        /// screen. False by default, which applies the saved location as it is.
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
 
         public Style(string FilePath)
         {
@@ -293,6 +300,9 @@
                                 int _hieght = int.Parse(arr1[1].Split('=')[1]);
                                 form.Size = new Size(_wight, _hieght);
 
+                                if (KeepOnScreen)
+                                    PullOntoScreen(form, new Rectangle(_x, _y, _wight, _hieght));
+
                                 break;
                             }
                         }
@@ -348,6 +358,9 @@
                             int _hieght = int.Parse(arr1[1].Split('=')[1]);
                             form.Size = new Size(_wight, _hieght);
 
+                            if (KeepOnScreen)
+                                PullOntoScreen(form, new Rectangle(_x, _y, _wight, _hieght));
+
                             // Stops at the first matching row even when several rows share the
                             // name.
                             break;
@@ -417,6 +430,9 @@
                                 int _wight = int.Parse(arr1[0].Split('=')[1]);
                                 int _hieght = int.Parse(arr1[1].Split('=')[1]);
                                 form.Size = new Size(_wight, _hieght);
+
+                                if (KeepOnScreen)
+                                    PullOntoScreen(form, new Rectangle(_x, _y, _wight, _hieght));
 
                                 break;
                             }
@@ -457,6 +473,32 @@
         }
 
 
+        /// <summary>
+        /// Moves a form just restored to the saved bounds when no screen shows enough of its title
+        /// bar to drag it by. The size is never changed.
+        /// </summary>
+        private void PullOntoScreen(Form form, Rectangle saved)
+        {
+            // Width of title bar that one screen has to show. A narrower form needs all of its own.
+            int needed = Math.Min(saved.Width, 200);
+            Rectangle title = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, title);
+                if (seen.Width >= needed && seen.Height == title.Height)
+                    return;
+            }
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            // The left and top limits are applied last, so a form larger than the screen overflows
+            // to the right and bottom and its title bar stays visible.
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - saved.Width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - saved.Height));
+            form.Location = new Point(x, y);
+        }
+
+
         private void CreateXMLDOC(Form form, String Sympol)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
